The recovery search filter cannot say whether a size condition was given at all. `SizeKB` starts at zero, so a caller who asks for zero kilobytes looks exactly like one who never set a size. The backup date has a similar problem: "no date" is only expressed through the `DateTime.MinValue` convention. Once either value is set, there is also no clean way to drop it again.

Callers reusing one properties object across searches need to ask whether a size or a date filter is in effect, and to clear either one back to its unset state. The current values and defaults must stay exactly as they are.

Today `OnlineRecoveryProperties` is a plain bag of auto-style properties, each backed by a private field. `sizeKB` is an int with no initialiser, so a fresh instance reports `SizeKB` as 0. The comment on the property already admits the weakness: zero cannot be told apart from a size condition that was never set. `BackupDate` defaults to `DateTime.MinValue`, and its comment says a search should treat that as "no date given". The recovery API does exactly that. It substitutes `result.LastDate` when `properties.BackupDate == DateTime.MinValue`, and it reads `SizeKB` into a local without any way to know whether the value was intended.

The cause of the size problem is structural. An int has no spare value to mean "unset". Zero is a legitimate, if unusual, size bound, and a negative number would only be another magic value. The date has a sentinel, but every caller has to know to compare against `DateTime.MinValue` itself. Neither value can be put back to "unset" except by a caller who knows the sentinel by heart.

I want to keep `SizeKB` as an int. The recovery API assigns it straight into an `int size`, and the class implements `IOnlineRecoveryProperties` for COM, so turning it into a nullable or changing its type would break both. Instead, I track explicitly whether the setter has been called. A private bool `sizeKBSpecified` sits next to `sizeKB`, and the `SizeKB` setter sets it to true along with storing the value. A read-only `IsSizeKBSpecified` exposes it, and `ClearSizeKB()` puts both the value and the flag back to their fresh state. The getter of `SizeKB` stays untouched, so every existing read returns what it returns today.

For the backup date I do not add a second flag. The class already defines `DateTime.MinValue` as the "unset" meaning, and the recovery API relies on that comparison. A separate flag could disagree with the sentinel, for instance if someone assigned `DateTime.MinValue` explicitly. So `HasBackupDate` simply reports `backupDate != DateTime.MinValue`, and `ClearBackupDate()` writes `DateTime.MinValue` back. That keeps one source of truth and names the convention once, in this class, instead of in every caller.

An alternative the code suggests is a single reset method that restores every default, including `Extension` to ".*" and `FileNameTemplate` to "". That is broader than the need. The awkwardness is specifically about the two filters whose defaults are indistinguishable from real values. Resetting the string filters would also be surprising for a caller who only wants to drop the date. Per-filter clear methods are narrower and easier to reason about.

An example of the size behaviour: with a fresh instance, `SizeKB` is 0 today and stays 0. The new `IsSizeKBSpecified` is false. After `SizeKB = 0`, the getter still gives 0, but `IsSizeKBSpecified` is now true, which is exactly the distinction the old comment says is missing. After `SizeKB = 500` and then `ClearSizeKB()`, `SizeKB` reads 0 again and `IsSizeKBSpecified` is false. The object looks as if the size had never been touched.

An example of the date behaviour: with a fresh instance, `BackupDate` is `DateTime.MinValue` and `HasBackupDate` is false, so the recovery API keeps falling back to the last backup date. After assigning a concrete date, `HasBackupDate` is true. After `ClearBackupDate()`, `BackupDate` equals `DateTime.MinValue` again, so the API's existing comparison picks `result.LastDate` once more. Nothing in the API has to change for this to work.

There are a few edge cases. Assigning `DateTime.MinValue` directly makes `HasBackupDate` false, which I think is correct given the documented meaning of that value. Assigning a negative size marks the size as specified. This class has never validated sizes, and validation would be a behaviour change nobody asked for here. The flag is only raised through the property setter; because the field is private and nothing else in the class sets it to true, that is the only path.

One thing to check: the class is COM-visible with `ClassInterfaceType.None`. COM clients therefore only see members declared on `IOnlineRecoveryProperties`. The new members are fully usable from .NET callers immediately, but exposing them to COM would probably require extending the interface separately. I leave the interface alone so that its existing layout, which COM clients may depend on, stays unchanged. The comments on `SizeKB` and `BackupDate` need updating: the size comment would otherwise still claim that zero cannot be told apart from unset, which stops being true.

A test should pin down several things. A fresh instance reports `IsSizeKBSpecified` false and `HasBackupDate` false. Setting `SizeKB` to 0 flips the flag to true while the value stays 0. `ClearSizeKB` returns both the value and the flag to their defaults. Setting and then clearing `BackupDate` leaves it equal to `DateTime.MinValue`. Finally, the existing defaults are unchanged: `Extension` is ".*", `FileNameTemplate` is empty, and `Condition` is null.

@@ -33,14 +33,31 @@
         private int sizeKB;
 
         /// <summary>
+        /// Whether the file size condition was set explicitly.
+        /// </summary>
+        private bool sizeKBSpecified;
+
+        /// <summary>
         /// Gets or sets the file size condition.
         /// </summary>
         public int SizeKB
         {
-            // Zero by default, so zero cannot be told apart from a size condition that was never
-            // set.
+            // Zero by default; use IsSizeKBSpecified to tell an explicit zero apart from a size
+            // condition that was never set.
             get { return sizeKB; }
-            set { sizeKB = value; }
+            set
+            {
+                sizeKB = value;
+                sizeKBSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the file size condition was set explicitly.
+        /// </summary>
+        public bool IsSizeKBSpecified
+        {
+            get { return sizeKBSpecified; }
         }
 
         /// <summary>
@@ -86,9 +103,34 @@
         public DateTime BackupDate
         {
             // Defaults to DateTime.MinValue when unset, which a search should treat as no date
-            // given.
+            // given. HasBackupDate reports the same thing.
             get { return backupDate; }
             set { backupDate = value; }
         }
+
+        /// <summary>
+        /// Gets whether a backup date was given.
+        /// </summary>
+        public bool HasBackupDate
+        {
+            get { return backupDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Removes the file size condition, restoring its unset state.
+        /// </summary>
+        public void ClearSizeKB()
+        {
+            sizeKB = 0;
+            sizeKBSpecified = false;
+        }
+
+        /// <summary>
+        /// Removes the backup date, restoring its unset state.
+        /// </summary>
+        public void ClearBackupDate()
+        {
+            backupDate = DateTime.MinValue;
+        }
     }
 }
